A node can only grow at the end of its children and can only shrink by content. AddChild always appends, so nothing can be placed between two existing children. Remove drops every child whose content matches, so when two siblings hold the same value one cannot be removed without losing the other.

Callers building ordered trees need to insert a child at a chosen position and to remove exactly the child at a given position. In both cases ChildIndex must stay correct for every child, and read-only nodes must still refuse the change.

Today every change to a node's children goes through one of three doors. AddChild and the explicit ICollection<Node>.Add both build a new array one slot longer, copy the old children across, put the new item in the last slot, and set its parent and index. Clear empties the array and detaches every child. Remove keeps only the children whose Data.Content differs from the given item's content. There is no operation that works by position, although the node already tracks position through the private index field and exposes it as ChildIndex, and the indexer reads children by position.

This leaves two real gaps for anyone using the node as an ordered tree. The first is that order can only be built left to right. A root with children holding 5, 6 and 7 cannot get an 8 between the 5 and the 6. AddChild(new Node(new NodeData(8))) gives 5, 6, 7, 8. Getting 5, 8, 6, 7 instead means clearing the node and adding everything again. The second gap is that removal works by value. Remove matches on Equals of the contents, and its own comment says every matching child is dropped. With children 5, 6, 5, calling Remove with a node holding 5 leaves only 6, renumbered to index 0. There is no way to say "the last one".

I want two public operations. InsertChild takes a position from 0 up to Count and a node, and returns the inserted node, in the same way AddChild returns the added one. RemoveChildAt takes a position from 0 up to Count minus one and returns the child it took out. Their names follow AddChild instead of the IList names, because the node is an ICollection and not an IList. Taking IList names would suggest the node implements an interface that it does not.

The two append paths are nearly identical copies of the same array-growing code. Leaving them as they are and writing a third, positional copy next to them would leave three places that must agree on how parent and index are set. Appending is just inserting at Children.Length, so I let AddChild and ICollection<Node>.Add both call InsertChild(Children.Length, item). AddChild returns what InsertChild returns, which is Children[position]. For an append, that is the same slot AddChild returned before, Children[Children.Length - 1] after the grow. The read-only check stays first in InsertChild and throws the same DarknessIllusionException with Messages.SoulEraser.ReadOnly. So the existing tests that expect AddChild on a read-only node to throw still get that exception. The position check comes after the read-only check, so a read-only node still reports read-only and not a range error. For appends, the position can never be out of range anyway.

Renumbering is the part that has to be right in both new operations. Inserting at position p moves every child from p onward one slot to the right. Removing at p moves every child after p one slot to the left. In both cases the children from p to the end need their index set to their new slot. I put this in one small private helper, Reindex(from), which sets Children[i].index = i for i from "from" up to the end. InsertChild calls it with the insert position, which also gives the new item its index. RemoveChildAt calls it with the removed position after the array has shrunk. For an append, Reindex(Children.Length - 1) touches only the new item and sets its index to the old length, exactly as the old code did. So b.ChildIndex and the indexer lookup by ChildIndex behave as before.

With 5, 6, 7 under the root at indices 0, 1, 2, InsertChild(1, node8) builds a four-slot array: 5 is copied to slot 0, 6 and 7 are shifted to slots 2 and 3, and 8 goes into slot 1. Reindex(1) then gives 8 index 1, 6 index 2 and 7 index 3, and the call returns node8. Siblings, which is computed by comparing index values, stays consistent because every index again matches its slot. Depth and Height of the moved nodes do not change, since they follow parent links and not slots.

For RemoveChildAt, with children 5, 6, 5, calling RemoveChildAt(2) builds a two-slot array holding the 5 at slot 0 and the 6 at slot 1. Reindex(2) does nothing, because nothing sits after the removed slot. The removed node comes back. Calling RemoveChildAt(0) on the same three children leaves 6 and 5, and Reindex(0) gives them indices 0 and 1. Remove would have taken both fives. Here only the one asked for goes.

There is a question of what happens to the removed child itself. Remove leaves the dropped children pointing at their old parent with their old index. Clear detaches them by setting parent to null and index to -1. For a method that hands the removed node back to the caller, detaching is the only sensible choice. The returned node then reports Type Root, Depth 0 and ChildIndex -1, and can be added somewhere else without carrying a stale parent. I follow Clear here. I do not touch Remove's behaviour, because that is not what this task is about. Callers may also rely on what Remove leaves behind today.

Bounds need care because the valid range differs between the two operations. Inserting allows position == Count, which means append, so the check is position < 0 || position > Children.Length. Removing requires an existing slot, so the check is position < 0 || position >= Children.Length. An empty node therefore rejects every RemoveChildAt. Both checks throw ArgumentOutOfRangeException naming the parameter. That comes from the standard library and is what callers of positional APIs expect. Without the check, removal on an empty node would fail with an IndexOutOfRangeException while reading the child at that position. A bad insert position would fail with an IndexOutOfRangeException partway through, which gives the caller less to go on.

One existing quirk carries over on purpose. The AddChild comment notes that the previous parent of an added node is not told, so a node added twice appears in both children arrays. Detaching from the old parent would change what AddChild does for current callers, and it is a separate concern. So InsertChild keeps that behaviour, and I move the comment along with it so it stays true. If the same node instance is inserted twice under one parent, Reindex sets its index to the last slot it occupies from the insert position onward. That is no worse than the state the duplicate already creates today.

Cost stays as it was. Each insert or removal copies the array once, in time proportional to the child count. The comment that explained this for AddChild moves to InsertChild and now speaks of insertions. The ChildIndex summary gains a line saying that the index follows the child when siblings are inserted or removed by position, since that is now a promise the node makes.

Tests should pin down a few cases. Inserting in the middle gives the expected order and indices 0 to n-1. Inserting at Count behaves like AddChild and returns the same node. Inserting at Count + 1 and at -1 throws ArgumentOutOfRangeException. RemoveChildAt on one of two equal-content siblings leaves the other in place, and the returned node has a null Parent and ChildIndex -1. Remaining siblings are renumbered after a removal from the front. Both new operations must throw DarknessIllusionException on a read-only node, even when the position is out of range. The existing assertions on AddChild, Remove, Contains, Siblings and ChildIndex must keep passing unchanged.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// GET. The node's child index within the parent's collection. -1 when this is the root.
+        /// It follows the child when siblings are inserted or removed by position.
         /// </summary>
         public int ChildIndex
         {
@@ -161,27 +162,7 @@
         /// <returns>The child node added to the node.</returns>
         public Node AddChild(Node item)
         {
-            if (!IsReadOnly)
-            {
-                // The array is copied into a new one one slot longer, so each add costs time in
-                // proportion to the child count.
-                Node[] inserted = new Node[Children.Length + 1];
-                for (int i = 0; i < Children.Length; i++)
-                {
-                    inserted[i] = Children[i];
-                }
-                // The added node's previous parent is not told, so a node added twice appears in
-                // both children arrays.
-                item.parent = this;                
-                item.index  = Children.Length;                
-                inserted[Children.Length] = item;
-                Children = inserted;
-                return Children[Children.Length - 1];
-            }
-            else
-            {
-                throw new DarknessIllusionException(Messages.SoulEraser.ReadOnly);
-            }
+            return InsertChild(Children.Length, item);
         }
 
         /// <summary>
@@ -191,17 +172,42 @@
         /// <returns>The child node added to the node.</returns>
         void ICollection<Node>.Add(Node item)
         {
+            InsertChild(Children.Length, item);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position and returns it. Children at or after that position
+        /// move one slot to the right. An exception is thrown when the node is read only.
+        /// </summary>
+        /// <param name="position">Position the child will take, from 0 up to Count.</param>
+        /// <param name="item">The child to insert.</param>
+        /// <returns>The child node inserted into the node.</returns>
+        public Node InsertChild(int position, Node item)
+        {
             if (!IsReadOnly)
             {
+                if (position < 0 || position > Children.Length)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                // The array is copied into a new one one slot longer, so each insertion costs time
+                // in proportion to the child count.
                 Node[] inserted = new Node[Children.Length + 1];
-                for (int i = 0; i < Children.Length; i++)
-                {
-                    inserted[i]     = Children[i];
-                }
-                item.parent     = this;
-                item.index      = Children.Length;                
-                inserted[Children.Length] = item;
-                Children        = inserted;
+                for (int i = 0; i < position; i++)
+                {
+                    inserted[i] = Children[i];
+                }
+                for (int i = position; i < Children.Length; i++)
+                {
+                    inserted[i + 1] = Children[i];
+                }
+                // The added node's previous parent is not told, so a node added twice appears in
+                // both children arrays.
+                item.parent = this;
+                inserted[position] = item;
+                Children = inserted;
+                Reindex(position);
+                return Children[position];
             }
             else
             {
@@ -302,6 +308,43 @@
         }
 
         /// <summary>
+        /// Removes the child at the given position and returns it. Unlike Remove, only that one child
+        /// goes, even when siblings hold equal content. The removed child loses its parent and index.
+        /// An exception is thrown when the node is read only.
+        /// </summary>
+        /// <param name="position">Position of the child to remove, from 0 up to Count - 1.</param>
+        /// <returns>The child node removed from the node.</returns>
+        public Node RemoveChildAt(int position)
+        {
+            if (!IsReadOnly)
+            {
+                if (position < 0 || position >= Children.Length)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                Node removed = Children[position];
+                Node[] remaining = new Node[Children.Length - 1];
+                for (int i = 0; i < position; i++)
+                {
+                    remaining[i] = Children[i];
+                }
+                for (int i = position + 1; i < Children.Length; i++)
+                {
+                    remaining[i - 1] = Children[i];
+                }
+                Children = remaining;
+                Reindex(position);
+                removed.parent = null;
+                removed.index  = -1;
+                return removed;
+            }
+            else
+            {
+                throw new DarknessIllusionException(Messages.SoulEraser.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Returns a nodeEnumerator to iterate the children.
         /// </summary>
         /// <returns></returns>
@@ -359,6 +402,15 @@
             return ToString();
         }
 
+        private void Reindex(int from)
+        {
+            // Children from the given slot onward take their slot as their index.
+            for (int i = from; i < Children.Length; i++)
+            {
+                Children[i].index = i;
+            }
+        }
+
         private Node[] GetSiblings()
         {
             List<Node> sib = new List<Node>();
